Several simulation tests pass even when the behaviour they describe is broken. Their checks hold just as well for an even split, for one respondent's awareness applied to everybody, for a store trip where nobody buys, or for a solver that only ever answers the middle price. The sensitivity test reads the first three runs and leaves the rest alone.

Sharpen these tests so that each wrong behaviour fails: look at the individual respondents, at other target shares, at the segment counts and at the later sensitivity runs. Keep every existing check, and leave production code alone.

The weakness running through these tests is that the expected numbers are too symmetrical or too few. Each assertion is right, yet a plausible wrong implementation gives the same numbers. I count that as a fault in the tests' own logic, because a test named after a behaviour should fail when the behaviour goes away. The expected results that exist today are sound, so I keep them and add the observations that separate right from wrong.

The awareness check is the clearest case. Only respondent "1" gets an entry, `{ false, true }`, and the expected total is 0.0 and 1.0. Respondent 2 prefers P2 anyway, so if his neighbour's entry were applied to the whole sample, the answer would still be 0.0 and 1.0. Giving respondent "2" the opposite entry, `{ true, false }`, makes the two people swap products, and one person's entry can no longer stand in for the other's.

I run that second case with the weights, where respondent 1 counts 3 and respondent 2 counts 1. Respondent 1 is pushed to P2 and respondent 2 to P1, so the total is 0.25 and 0.75. If the first entry were used for both, the total would be 0.0 and 1.0; if awareness were ignored, 0.75 and 0.25; if the weights were dropped, 0.5 and 0.5. All three mistakes now give a different pair. The segments "R1" and "R2" also say directly who took what.

The store trip test asserts a single number, that P2 has share 0.0. The store does not stock P2, so that is true whether respondent 1 buys nothing, buys P1 without knowing it, or the whole simulation yields zeros. I keep the zero and ask for the rest: P1 has a positive share overall, respondent 1 has no positive share in anything, and respondent 2 has a positive share in P1. Then I let respondent 1 know P1 and require that he buys it, which shows that it was his awareness that stopped him.

I deliberately avoid exact figures there. Whether shares are rescaled to the trips that end in a purchase is a matter for the engine, and a segment in which nobody buys could probably come out as zero or as an undefined ratio. The statement that no share of respondent 1 is above zero holds for both, and it is exactly what the test's name promises. Pinning 1.0 or 0.5 for P1 would settle a question this test does not ask.

The multistore test without store data expects 0.5 and 0.5 overall. Two respondents who each pick their favourite give that, but so do two respondents who are each split down the middle. Under the present check both pass. Reading the segments separates them: the right behaviour gives 1.0 and 0.0 for "R1" and 0.0 and 1.0 for "R2", while an even split gives 0.5 and 0.5 in each. The same expectation serves both methods of the theory, since the error settings are switched off for the randomized one.

In the test about the whole sample being shown as "Total", the second half has a real segment with the same label. The labels and shares are compared, but the counts are not, although mixing up two equally named segments could just as well swap their counts. The whole sample holds two respondents and the real segment one, so I pin 2 for "Total [Auto]" and 1 for "Total". This relies on the counts being keyed by the displayed label, as the labels and shares beside them are.

The solver test asks for half the share and expects the price 20. That is the middle of the price levels 10, 20 and 30, so a search that starts in the middle and never moves would satisfy both the price and the share. Targets away from one half rule this out. With the other A product at 20, a target of 40 needs a price above 20 and a target of 60 needs one below; a solver stuck at 20 returns a share of 0.5 and misses both.

For those targets I check the range the price must lie in and the share it reaches, not the exact price. An exact figure such as roughly 24.05 for 40 percent would assume straight-line interpolation of utilities between price levels, which is probably how the engine works but is not what this test is about. At 30 the share is 1/(1+e), about 0.269, so 0.4 is reachable inside the range. I compare the share to three decimals, which is far tighter than the gap to 0.5 and leaves the search some tolerance.

The sensitivity theory reads runs 0 to 2 only, while the sequential method has six runs and the exhaustive one nine. A mistake in how the second range is varied could pass unnoticed. I add a theory for the last three runs, with both ranges defaulting to 30. In the sequential case these start at run 3 and hold P1 at its default; in the exhaustive case they start at run 6 and hold P1 at its highest value. Both therefore describe the same situation, P1 at 30 against P2 at 10, 20 and 30.

The expected shares of P1 are 0.0, 0.25 and 0.5. Respondent 2 takes P2 every time. Respondent 1 takes P2 at 10, is indifferent at 20 and counts half, and takes P1 at 30. If P2 stood still at its default, all three would be 0.5. I prefer a separate theory to more parameters on the existing one, because explicit defaults make the held value unmistakable and the existing cases keep their list input. The parallel method needs nothing here, as its three runs are already all read.

Finally, the runs I add check `Success` with `ErrorMessage` before their shares are read, except the short follow-up in the store test, which only needs a positive share. A failed simulation then reports its own message instead of a confusing mismatch. Everything new goes through helpers and result members the tests already use, so no import is needed and nothing outside the tests changes. If any new expectation fails, I would look at the engine first and not relax the number.

@@ -53,6 +53,15 @@
             scenario.Settings.ExternalEffectsSettings.UseProductAwareness = true;
             scenario.Settings.ExternalEffectsSettings.RespondentProductAwareness["1"] = new[] { false, true };
             Assert.Equal(new[] { 0.0, 1.0 }, Fixture.Shares(Fixture.Run(scenario, Fixture.TwoRespondents())));
+
+            // Respondent 2 does not know P2 either: respondent 1 (weight 3) takes P2, respondent 2
+            // (weight 1) P1.
+            scenario.Settings.ExternalEffectsSettings.RespondentProductAwareness["2"] = new[] { true, false };
+            result = Fixture.Run(scenario, Fixture.TwoRespondents(), null, new OneSegmentPerRespondent("1", "2"), weights);
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new[] { 0.25, 0.75 }, Fixture.Shares(result));
+            Assert.Equal(new[] { 0.0, 1.0 }, Fixture.Shares(result, "R1"));
+            Assert.Equal(new[] { 1.0, 0.0 }, Fixture.Shares(result, "R2"));
         }
 
         [Fact]
@@ -67,7 +76,19 @@
             external.UseProductAwareness = true;
             external.RespondentProductAwareness["1"] = new[] { false, true };
 
-            Assert.Equal(0.0, Fixture.Shares(Fixture.Run(scenario, Fixture.TwoRespondents()))[1]);
+            var result = Fixture.Run(scenario, Fixture.TwoRespondents(), null, new OneSegmentPerRespondent("1", "2"));
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(0.0, Fixture.Shares(result)[1]);
+
+            // The store has no P2, so its zero says nothing about who buys P1.
+            Assert.True(Fixture.Shares(result)[0] > 0, "P1 has no share.");
+            Assert.DoesNotContain(Fixture.Shares(result, "R1"), share => share > 0);
+            Assert.True(Fixture.Shares(result, "R2")[0] > 0, "Respondent 2 does not buy P1.");
+
+            // Once respondent 1 knows P1, he buys it too.
+            external.RespondentProductAwareness["1"] = new[] { true, true };
+            result = Fixture.Run(scenario, Fixture.TwoRespondents(), null, new OneSegmentPerRespondent("1", "2"));
+            Assert.True(Fixture.Shares(result, "R1")[0] > 0, "Respondent 1 does not buy P1.");
         }
 
         [Theory]
@@ -84,7 +105,13 @@
             scenario.Settings.RFCSettings.AttributesUsingCorrelatedError = new int[0];
             scenario.Settings.ExternalEffectsSettings.UseMultistore = true;
 
-            Assert.Equal(new[] { 0.5, 0.5 }, Fixture.Shares(Fixture.Run(scenario, Fixture.TwoRespondents())));
+            var result = Fixture.Run(scenario, Fixture.TwoRespondents(), null, new OneSegmentPerRespondent("1", "2"));
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new[] { 0.5, 0.5 }, Fixture.Shares(result));
+
+            // Respondents split evenly would give the same total, so look at each one's pick.
+            Assert.Equal(new[] { 1.0, 0.0 }, Fixture.Shares(result, "R1"));
+            Assert.Equal(new[] { 0.0, 1.0 }, Fixture.Shares(result, "R2"));
         }
 
         /// <summary>
@@ -102,6 +129,8 @@
 
             result = Fixture.Run(scenario, Fixture.TwoRespondents(), null, new OneSegmentPerRespondent("1") { Label = id => "Total" });
             Assert.Equal(new[] { "Total [Auto]", "Total" }, result.SegmentLabels);
+            Assert.Equal(2, result.SegmentCounts["Total [Auto]"]);
+            Assert.Equal(1, result.SegmentCounts["Total"]);
             Assert.Equal(new[] { 0.5, 0.5 }, Fixture.Shares(result, "Total [Auto]"));
             Assert.Equal(new[] { 1.0, 0.0 }, Fixture.Shares(result, "Total"));
         }
@@ -116,6 +145,20 @@
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(20, result.SolverValue, 3);
             Assert.Equal(0.5, Fixture.Shares(result)[0], 4);
+        }
+
+        [Theory]
+        // The other A product costs 20: a smaller share takes a higher price, a larger one a lower.
+        [InlineData(40, 20, 30)]
+        [InlineData(60, 10, 20)]
+        public void B15_SolverMovesThePriceForASharesOtherThanHalf(int target, int lowest, int highest)
+        {
+            var scenario = Fixture.Scenario(SimulationMethod.ShareOfPreference, ("P1", "A", "=SOLVEFORSHARE(" + target + ")"), ("P2", "A", "Mid"));
+            var result = Fixture.Run(scenario, Fixture.TwoRespondents());
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.InRange(result.SolverValue, lowest, highest);
+            Assert.Equal(target / 100.0, Fixture.Shares(result)[0], 3);
         }
 
         [Fact]
@@ -153,5 +196,23 @@
             Assert.Equal(runs, result.SensitivityResultCount);
             Assert.Equal(firstShares, Enumerable.Range(0, 3).Select(i => result.GetSensitivityObjectivesBySegment(i, "Total")[0]));
         }
+
+        [Theory]
+        // The last three runs hold P1 at 30: its default when each range varies alone, its highest
+        // value when every combination is run.
+        [InlineData(SensitivityMethod.Sequential, 3)]
+        [InlineData(SensitivityMethod.Exhaustive, 6)]
+        public void B16_SensitivityVariesTheSecondRangeWhileTheFirstIsHeld(SensitivityMethod method, int firstRun)
+        {
+            var scenario = Fixture.Scenario(SimulationMethod.FirstChoice, ("P1", "A", "=RANGE(10, 30, 10, 30)"), ("P2", "B", "=RANGE(10, 30, 10, 30)"));
+            scenario.Settings.SearchSettings.SearchAlgorithm = SearchAlgorithm.Sensitivity;
+            scenario.Settings.SearchSettings.SensitivityMethod = method;
+            var result = Fixture.Run(scenario, Fixture.TwoRespondents());
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(firstRun + 3, result.SensitivityResultCount);
+            // Respondent 2 always takes P2; respondent 1 takes P2 at 10, ties at 20, takes P1 at 30.
+            Assert.Equal(new[] { 0.0, 0.25, 0.5 }, Enumerable.Range(firstRun, 3).Select(i => result.GetSensitivityObjectivesBySegment(i, "Total")[0]));
+        }
     }
 }
